The vehicle only behaves correctly when the fore shore sits to the left of the far shore. If a puzzle places its shores the other way round, a transfer toward either shore reports itself finished straight away and shows no particles. Dragging snaps the boat onto a shore instead of following the pointer. Occupants turn to face the wrong shore, and releasing a drag over the far side does not ship. The vehicle should behave the same whichever side each shore is on. The usual left-to-right layout must keep working exactly as it does now.

The vehicle moves between two targets, `foreshorePos` and `farshorePos`. Both are set per level. In the one layout I know of they are -150 and 150 on x at the same y, so the fore shore is on the left. The code depends on that ordering in four separate places, and nothing enforces it. A level whose shores are the other way round, or whose parent transform flips x, breaks all four at once.

The first place is `Update`. While heading to the fore shore, particles run and `isTransferring` stays true only while `tr.localPosition.x - foreshorePos.x > 10`. While heading to the far shore the test is `tr.localPosition.x - farshorePos.x < -10`. Both are signed, so each assumes the vehicle approaches from one particular side. Take a mirrored layout with fore at x 150 and far at -150, and a vehicle at -150 heading to the fore shore. The current test gives -300 > 10, which is false. So on the very first frame the branch stops the particles and clears `isTransferring`, while `MoveTowards` is still carrying the boat 300 units. The puzzle checks `vehicle.isTransferring`, so it would treat the crossing as over while the boat is still in mid-river.

The fix here is to measure the gap without its sign: `Mathf.Abs(tr.localPosition.x - foreshorePos.x) > 10`, and the same for the far shore. In the same mirrored example this gives 300 > 10, so particles run and the flag stays set until the boat is within 10 units. In the usual layout, heading fore from 150, the old test gives 300 > 10 and so does the new one. The behaviour there is identical. I keep the check on x only and keep the 10-unit margin. Switching to a full 3D distance would also change behaviour for shores at different heights, and that is not what this is about. I also fix the comment that says the fore shore "is taken to lie at lower x".

There is one case where the absolute value differs in the usual layout: a vehicle lying more than 10 units beyond its target, on the far side of it. Before, that counted as arrived. Now it emits until `MoveTowards` brings it in. The drag clamp keeps the vehicle between the shores, so this should only come up if something else places the boat outside that range. Counting it as still travelling is the more honest answer anyway.

The second place is the drag clamp. It calls `Mathf.Clamp(value, foreWorldX, farWorldX)` with the fore shore's world x as the minimum. Unity's clamp does not reorder its bounds. It checks `value < min` first, then `value > max`. With fore at 150 and far at -150, a dragged x of 0 is below 150, so it becomes 150. Any value of 150 or more is above -150, so it becomes -150. The boat jumps between the two shores instead of following the finger. I compute both world x values once and pass `Mathf.Min` and `Mathf.Max` of them. For the example, Clamp(0, -150, 150) gives 0. In the usual layout the min and max are the same numbers as before.

The third place is the facing during a drag. A delta of -1 or less makes every occupant look at `Zone.Code.ForeShore`, and +1 or more makes them look at `Zone.Code.FarShore`. In a mirrored layout, dragging left moves toward the far shore while the passengers look back at the fore shore. The two branches are mutually exclusive and differ only in the code they pass. So I merge them into one branch that runs when the delta magnitude reaches 1, and ask a small helper which shore lies in the direction of the delta's sign. The helper returns ForeShore for a leftward delta exactly when the fore shore is on the left. In the usual layout that reproduces the old mapping, and the particles still start in either case. The sign of `inputDelta.x` is probably in the same horizontal sense as world x for this unrotated camera, just as the existing code already assumes.

The fourth place is the release test. A release at or left of the screen's middle ships when the current shore is not the fore shore. A release at or right of the middle ships when it is not the far shore. That hard-codes "left means fore". I keep the screen-middle thresholds exactly as they are, including the fact that a release exactly on the middle satisfies both sides. The only change is that I work out which puzzle shore is the left one and which is the right one, and compare `shore` against those. When the fore shore is on the left, the condition is the same expression as today. When it is on the right, a release in the left half ships from the fore shore, which is what the player is dragging toward.

The two threshold fields are called `foreShoreX` and `farShoreX`, but they are really the left and right release limits. Once the sides can swap, those names would mislead the next reader. They are private, so I rename them to `leftReleaseX` and `rightReleaseX` and reword the comment in `Awake` that ties the left half to the fore shore. Their values stay `Screen.width/2f`.

The orientation itself comes from one helper that compares `tr.parent.TransformPoint(foreshorePos).x` with the same for `farshorePos`. Ties count as fore-on-the-left, which matches the old behaviour. I compare world x rather than local x because the clamp and the screen tests work in world and screen space. A parent scaled by -1 on x would flip the on-screen order without changing the local numbers.

I considered caching the orientation in `Awake` next to the thresholds, but that would be wrong. The level setup probably creates the component and only afterwards assigns `foreshorePos` and `farshorePos`. `Awake` most likely sees both at zero, and a cached answer would always be "left". Reading the positions each time the helper is called costs two transform calls per drag event, which is nothing. It also stays correct if a puzzle repositions its shores later.

Another option the code suggests is to swap `foreshorePos` and `farshorePos`, or to normalise them, so the rest of the code can keep assuming an order. That would silently move the boat to the wrong bank, because `Restart` places it at `foreshorePos` and `Transfer` relies on `shore` and the positions staying paired. Making each comparison direction-agnostic keeps that pairing intact.

`Update` does not need the helper. With absolute gaps it no longer cares which side it approaches from. Only the drag path uses the orientation: the clamp, the facing, and the release.

`tr.parent` is used without a guard, as the existing clamp line already does. `Awake` disables the component when there is no parent `Puzzle`, and the button delegate is only installed after that check, so the drag path always has a parent. A null `shore` before `Restart` still ships on any release past the middle, exactly as before, because it equals neither of the two shores.

A test should build both layouts. With fore at -150 and far at 150 it should confirm that nothing changes: the same clamp bounds, the same facing for each delta sign, the same ship decisions for releases on each half, and arrival at 10 units. With fore at 150 and far at -150 it should confirm four things. `isTransferring` stays true through a crossing from -150 until the boat is within 10 units of the target. A drag to world x 0 leaves the boat at 0. A leftward delta faces the far shore. A release in the left half while on the fore shore calls `ShipIt`, and the same release while on the far shore does not.

@@ -72,8 +72,10 @@
 	#region float Fields
 
 	float				transferSpeed = VehicleSpeed;
-	float				foreShoreX;
-	float				farShoreX;
+	
+	// Screen x limits for a drag release; which shore each half leads to depends on the layout.
+	float				leftReleaseX;
+	float				rightReleaseX;
 	
 	#endregion
 	
@@ -125,10 +127,10 @@
 			btn.SetInputDelegate(VehicleButtonDelegate);
 		}
 
-		// Both thresholds are the screen's middle, so a release in the left half counts toward the
-		// fore shore and one in the right half toward the far shore.
-		farShoreX = Screen.width/2f;
-		foreShoreX =  Screen.width/2f;
+		// Both thresholds are the screen's middle, so a release in the left half counts toward
+		// whichever shore lies on the left and one in the right half toward the other shore.
+		rightReleaseX = Screen.width/2f;
+		leftReleaseX =  Screen.width/2f;
 		
 		
 	}
@@ -221,9 +223,9 @@
 			tr.localPosition  = Vector3.MoveTowards(tr.localPosition,foreshorePos,transferSpeed * Time.deltaTime);
 
 		
-			// The fore shore is taken to lie at lower x; within 10 units isTransferring clears
-			// although MoveTowards still closes the gap.
-			if (tr.localPosition.x - foreshorePos.x > 10) {
+			// The gap is measured without its sign, so the fore shore may lie on either side;
+			// within 10 units isTransferring clears although MoveTowards still closes the gap.
+			if (Mathf.Abs(tr.localPosition.x - foreshorePos.x) > 10) {
 				EmitParticles();
 			} else {
 				StopParticles();
@@ -234,7 +236,7 @@
 
 			tr.localPosition  = Vector3.MoveTowards(tr.localPosition,farshorePos,transferSpeed * Time.deltaTime);
 			
-			if (tr.localPosition.x - farshorePos.x < -10) {
+			if (Mathf.Abs(tr.localPosition.x - farshorePos.x) > 10) {
 				EmitParticles();
 			} else {
 				StopParticles();
@@ -268,23 +270,21 @@
 			}
 
 			// Shore positions are local to the parent, so they are converted to world x before
-			// clamping.
-			v3.x = Mathf.Clamp(v3.x + dragOrigin.x, tr.parent.TransformPoint(foreshorePos).x, tr.parent.TransformPoint(farshorePos).x);				
+			// clamping. Either shore may be the lower bound, so the bounds are ordered first.
+			float foreWorldX = tr.parent.TransformPoint(foreshorePos).x;
+			float farWorldX = tr.parent.TransformPoint(farshorePos).x;
+			v3.x = Mathf.Clamp(v3.x + dragOrigin.x, Mathf.Min(foreWorldX, farWorldX), Mathf.Max(foreWorldX, farWorldX));
 			
 			
 			v3.y = tr.position.y;
 			v3.z = tr.position.z;
 			tr.position = v3;
 			
-			if (ptr.inputDelta.x <= -1) {
+			// Occupants face the shore that lies in the direction of the drag.
+			if (ptr.inputDelta.x <= -1 || ptr.inputDelta.x >= 1) {
+				Zone.Code heading = ShoreCodeToward(ptr.inputDelta.x);
 				for (int i = 0;i < occupants.Length;i++) {
-					occupants[i].LookAtShore(Zone.Code.ForeShore);
-				}
-				EmitParticles();
-			} 
-			if (ptr.inputDelta.x >= 1) {
-				for (int i = 0;i < occupants.Length;i++) {
-					occupants[i].LookAtShore(Zone.Code.FarShore);
+					occupants[i].LookAtShore(heading);
 				}
 				EmitParticles();
 			} 
@@ -294,7 +294,10 @@
 			// draws the vehicle back.
 			if (isDragging) {
 				isDragging = false;
-				if ((ptr.devicePos.x <= foreShoreX && shore != puzzle.foreshore)||(ptr.devicePos.x >= farShoreX && shore != puzzle.farshore)) { 
+				bool foreLeft = ForeshoreLiesLeft();
+				Zone leftShore = foreLeft ? puzzle.foreshore : puzzle.farshore;
+				Zone rightShore = foreLeft ? puzzle.farshore : puzzle.foreshore;
+				if ((ptr.devicePos.x <= leftReleaseX && shore != leftShore)||(ptr.devicePos.x >= rightReleaseX && shore != rightShore)) { 
 					puzzle.SetDidUseDragControls(true);
 					puzzle.ShipIt(); 
 				}
@@ -306,6 +309,27 @@
 	
 	#endregion
 
+	#region Orientation Methods
+
+	/// <summary>
+	/// True when the fore shore lies at lower or equal world x than the far shore, as in the usual
+	/// layout. Read at use time because the shore positions may be assigned after Awake.
+	/// </summary>
+	bool ForeshoreLiesLeft() {
+		return tr.parent.TransformPoint(foreshorePos).x <= tr.parent.TransformPoint(farshorePos).x;
+	}
+
+	/// <summary>
+	/// Shore lying in the direction of a horizontal movement, e.g. a negative delta gives the fore
+	/// shore when it lies on the left and the far shore otherwise.
+	/// </summary>
+	Zone.Code ShoreCodeToward(float deltaX) {
+		bool towardLeft = deltaX < 0;
+		return (towardLeft == ForeshoreLiesLeft()) ? Zone.Code.ForeShore : Zone.Code.FarShore;
+	}
+
+	#endregion
+
 	#region Particle Control Methods
 
 	void EmitParticles() {
